Rendering batches size their buffers to exactly the number of entries a pass needs. A scene that gains a little geometry on every rebuild therefore throws away both float arrays and allocates new ones each time. Let whoever owns a batch ask for proportional spare room whenever its buffers grow. With nothing requested, growth should stay exact, as it is today.

The room must also be real whichever collect pass runs next. Today a batch filled with one point per object can keep buffers that are too short for a later pass needing two points per vertex. That should be put right too.

All three collect passes handle buffer growth the same way. If nObjCount exceeds capacity, capacity becomes exactly nObjCount, the old arrays are dropped, and positions and extensionPoints are allocated afresh. The wire passes multiply by six floats per entry and the object pass by three. Apart from that factor, the three blocks are copies of each other.

The cost comes from the exact fit. Suppose a wire pass counts 100 vertices: capacity becomes 100 and each array holds 600 floats. If the next rebuild counts 101, the test succeeds again and two new arrays of 606 floats replace the old pair. A count of 102 repeats this with 612. A scene being edited tends to grow in just such small steps, so the reuse that the buffers exist for is lost while the geometry is growing.

I want the owner of the batch to choose the spare room, because only the owner knows whether the scene is likely to grow. An integer percentage of the needed count scales with the batch, whereas a fixed number of extra entries would be too much for a small batch and negligible for a large one. Always doubling would be simpler still, but it would raise memory use in every existing batch without anyone asking. So growthPercent starts at zero, and zero keeps the present exact sizing.

With growthPercent at 25, the 100-vertex pass sets capacity to 125 and allocates 750 floats per array. Counts from 101 to 125 then fit without allocating. A count of 126 grows capacity to 157, since a quarter of 126 is 31 after integer division. With the default, 100 still gives 600 floats and 101 still gives 606. The price of the option is memory, paid twice because there are two arrays, which is another reason to leave it to the owner.

Spare room makes a second weakness matter more. Capacity counts entries, but an entry is three floats in one pass and six in the others, and the test never looks at the array length. If an object pass keeps 40 objects, capacity is 40 and each array has 120 floats. A wire pass of 30 vertices on the same batch then finds 30 below 40 and keeps those arrays, although it needs 180 floats. The build step would probably run off the end. With 25 percent spare, capacity would be 50, so even a wire pass of 45 vertices would slip through where exact sizing would have reallocated.

For that reason the growth decision has to compare the float count with positions.Length as well as the entry count with capacity. In the example, 30 entries at six floats need 180 against a length of 120, so the arrays are replaced. I keep capacity at 40 in that case and allocate 240 floats, because capacity should never go down just because the layout changed. Spare room is added only when capacity itself rises, so switching layouts does not inflate it again and again.

The alternative is to store capacity in floats, which would make one comparison enough. But capacity is an internal field that other code may read as a number of entries, and changing its unit silently is worse than one extra condition. Tripling the percentage arithmetic across three copied blocks is no better, so the decision goes into one EnsureCapacity method that takes the count and the floats per entry. Each pass then states only its own layout, six or three.

Some inputs need care. A negative percentage would make capacity smaller than the count, so anything at or below zero means no spare room. The multiplication is done in long, so a large count times a percentage does not wrap before the division. Integer division rounds down, so 3 entries at 25 percent gain nothing; for batches that small an extra allocation is cheap. The length check reads positions only when the count is within capacity. On a fresh batch capacity is zero, so any non-empty pass allocates before that check matters.

The class is marked Serializable, so I mark the new field NonSerialized to leave the serialized field set as it is. A restored batch then falls back to exact growth, which is the safe choice. The cache that owns a batch constructs it without arguments and sets needsRebuild, and both keep working unchanged. The renderer should cope with arrays longer than the written data, since a smaller pass already reuses larger buffers today. The comments on capacity and on when buffers grow also have to match the new rule.

Tests should pin the default first: counts of 100 and then 101 give arrays of 600 and 606 floats. With 25 percent, 100 gives 750, a pass of 125 keeps the same array instances, and 126 replaces them. A negative setting should size exactly like zero. The layout case needs its own test: 40 objects, then a 30-vertex wire pass after needsRebuild is set again, expecting 240 floats per array and a capacity still at 40.

@@ -2,7 +2,7 @@
  * Gathers renderable objects into a pair of reusable float buffers and passes them to an IRenderer
  * for drawing. Each Collect method scans its input and keeps objects that are not Frozen, also
  * dropping hidden ones when bVisState is true. It counts the space those objects need, grows the
- * buffers if that count exceeds capacity, then lets each kept object write into positions and
+ * buffers if they are too small for it, then lets each kept object write into positions and
  * extensionPoints while advancing pointCount. The needsRebuild flag gates all of this: a pass runs
  * only while the flag is set and clears it once the buffers are filled, so the data persists
  * across draws until a caller sets the flag again.
@@ -38,10 +38,16 @@
   internal float[]          positions ;
   internal int[]            indices ;
   /// <summary>
-  /// Largest element count seen so far, not the array length; buffers are reallocated only when a
-  /// new count exceeds it.
+  /// Entry count the buffers were last sized for, spare room included, not the array length; it
+  /// never shrinks.
   /// </summary>
   internal int              capacity ;
+  /// <summary>
+  /// Spare room, in percent of the needed count, added whenever capacity grows. Zero or less sizes
+  /// the buffers to the exact count.
+  /// </summary>
+  [NonSerialized]
+  internal int              growthPercent = 0 ;
   /// <summary>
   /// Number of entries written by the last pass, advanced by the objects' build calls through a ref
   /// parameter and passed to the renderer.
@@ -91,6 +97,28 @@
   {
     if(extensionPoints == null)
       return ;
+  }
+
+[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void EnsureCapacity(int nCount, int nFloatsPerEntry)
+  {
+    // Buffers sized by a pass with fewer floats per entry can be too short even when capacity
+    // covers the count, so the array length is checked as well.
+    if(nCount <= capacity && nCount * nFloatsPerEntry <= positions.Length)
+      return ;
+
+    if(nCount > capacity)
+    {
+      capacity = nCount ;
+      if(growthPercent > 0)
+        capacity += (int)((long)nCount * growthPercent / 100) ;
+    }
+
+    indices = null ;
+    positions = null ;
+    extensionPoints = null ;
+    positions = new float[capacity * nFloatsPerEntry] ;
+    extensionPoints = new float[capacity * nFloatsPerEntry] ;
   }
 
 [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,18 +178,8 @@
       return ;
     }
 
-    if(nObjCount > capacity)
-    {
-      capacity = nObjCount ;
-      indices = null ;
-      positions = null ;
-      extensionPoints = null ;
-
-      // Six floats per counted vertex, two three-component points each; for example 100 vertices
-      // give 600 floats per array.
-      positions = new float[capacity * 3 * 2] ;
-      extensionPoints = new float[capacity * 3 * 2] ;
-    }
+    // Six floats per counted vertex, two three-component points each.
+    EnsureCapacity(nObjCount, 3 * 2) ;
 
     int nGlyph = 0 ;
     // pointCount held the vertex total only for the empty check; it is reset so the build calls
@@ -223,18 +241,8 @@
       return ;
     }
 
-    if(nObjCount > capacity)
-    {
-      capacity = nObjCount ;
-      indices = null ;
-      positions = null ;
-      extensionPoints = null ;
-
-      // Three floats per kept object, one point each; for example 40 objects give 120 floats per
-      // array.
-      positions = new float[capacity * 3] ;
-      extensionPoints = new float[capacity * 3] ;
-    }
+    // Three floats per kept object, one point each.
+    EnsureCapacity(nObjCount, 3) ;
 
     int nGlyph = 0 ;
     pointCount = 0 ;
@@ -299,16 +307,7 @@
       return ;
     }
 
-    if(nObjCount > capacity)
-    {
-      capacity = nObjCount ;
-      indices = null ;
-      positions = null ;
-      extensionPoints = null ;
-
-      positions = new float[capacity * 3 * 2] ;
-      extensionPoints = new float[capacity * 3 * 2] ;
-    }
+    EnsureCapacity(nObjCount, 3 * 2) ;
 
     int nGlyph = 0 ;
     pointCount = 0 ;
